The toolbar drag self-test drives the real mouse and then sleeps for fixed amounts at every step: 120 ms after moving to the tile, 120 ms after pressing, 150 ms after the drag and 300 ms after letting go. The still click that follows does the same. Each run of the suite pays about one and a half seconds of this sleeping, even when the bar reacts at once. The test should go on as soon as the bar has really handled each input. A slow machine must still get at least the time it gets today, and every check must stay as strict.

ToolbarDrag is the one test here that moves the real pointer. It calls MouseTo and LeftButton and then waits with plain Task.Delay calls. For the drag these are 120 ms after moving onto the Window tile, 120 ms after pressing, 30 ms after each of the eight steps, 150 ms after the loop, and 300 ms after releasing, followed by Settle. The still click adds 120, 80 and 300 ms more. That is 930 ms of fixed sleeping for the drag and 500 ms for the click, on every run. The delays are ceilings picked so a slow machine has time to deliver input. They are not the time the bar actually needs, and on a responsive machine most of that time is spent idle.

What I want is a wait that ends once the effect each pause exists for can be seen, and that still gives up at the old number. Then a slow machine waits exactly as long as before and a fast one moves on early. I plan a small static helper, PollUntil, that takes a condition and a limit in milliseconds. It checks the condition first, then every 10 ms with Task.Delay until the condition holds or a Stopwatch reaches the limit. It returns whether the condition came true. Because it awaits Task.Delay on the UI thread, the dispatcher keeps processing input between checks, just as it does during the current fixed delays. I fully qualify System.Diagnostics.Stopwatch so the file gains no new using that could clash with names in the partial class.

Each pause needs a condition that proves its purpose. After moving onto the tile, the goal is that WPF has seen the pointer there, so tile.IsMouseOver is the right test, with a 120 ms cap. After pressing, Mouse.LeftButton reading MouseButtonState.Pressed shows the press has been taken from the queue and dispatched. It gets the same 120 ms cap for the drag and 80 ms for the still click. System.Windows.Input is already imported, so Mouse and MouseButtonState are in reach.

The 150 ms pause after the loop exists so the queued moves can reach the bar before the button goes up. The condition that matters is exactly what the test checks later: Dragged is set, and the bar has moved more than 30 px sideways and 20 px vertically. I pull that expression into a local function Moved. The wait then uses the same thing that movedEnough reports, and the two cannot drift apart. Releasing the button early, once Moved holds, is safe because any later moves were queued before the release and are handled in order.

The 300 ms pause after letting go of the drag is about the mouse-up being handled. Any click the tile might wrongly raise would fire while handling that up. So I wait until Mouse.LeftButton reads Released, capped at 300 ms, and keep the Settle that follows. Settle probably flushes the dispatcher further, so anything queued at a lower priority still runs before notChosen is read.

For the still click's release, the thing worth waiting for is the choice itself, cw.CurrentMode becoming "Window", with the old 300 ms cap and Settle after it. If the mode never changes, the wait runs the full 300 ms as today and stillClicks comes out false as it does now. A failing run takes no less time and reaches no different verdict.

I leave the 30 ms pause inside the eight-step loop alone. I considered polling until the cursor reached each step's point, using Mouse.GetPosition with PointToScreen. That position may come straight from the system cursor and read true at once. The eight moves would then be sent back to back, and the test would be exercising something different from the stepped drag it is meant to be. These 240 ms are the drag's pacing, not a guess at how slow input is, so they stay.

Nothing about what the test checks changes. The thresholds of 30 and 20 px, the Area and Window modes, the restore of Left, Top and SaveBounds, and the detail string all stay as they are. The only difference in outcome is timing, and each new wait is bounded by the old one. The worst case is the same length as today. The only way to go slower is the overshoot of a single 10 ms poll beyond a cap, plus the tiny cost of the checks.

An edge case is a pointer already over the tile when the test starts. Then IsMouseOver holds at once and MouseTo's own move may not be handled yet when LeftButton(true) is sent. Both go through the input queue in order, so the press still lands at the tile's centre. This matters most for the still click, where the bar has moved with the drag and the pointer is probably still over the tile. Another edge case is the mouse button already being held down by the user when the suite runs. Then the Pressed check passes immediately, but that is a run the current fixed pauses do not rescue either.

Worked through, a responsive machine under today's lines sleeps 930 ms in the drag and 500 ms in the click, 1430 ms in all, before counting Settle. Under the new lines, suppose each condition is true by the first or second check. The drag costs the loop's 240 ms plus a few polls of 10 ms, and the click costs a few polls. A machine where input takes 200 ms to arrive is different. Under both versions it waits 120 ms and gives up after moving. Under the new lines it also waits out every cap to the full old length after the press and release, so the verdict matches today's.

I also rewrite the comment that says the pauses give real mouse input time. It should say each wait lasts until the bar has seen its input and never longer than the old pause. The old comment would otherwise describe code that no longer exists.

What a run should confirm is that ToolbarDrag still reports dragged=True, Window not chosen by the drag=True and a still click chooses it=True, with a sensible moved-by pair. On a machine with the same behaviour it should finish well ahead of the fixed-sleep version. If someone breaks the bar's drag-versus-click handling, the test must still fail. It does, because each wait gives up at the old limit and the checks afterwards are untouched.

@@ -131,14 +131,17 @@
         var tile = cw.ModeButtons["Window"];
         var c = tile.PointToScreen(new(tile.ActualWidth / 2, tile.ActualHeight / 2));
         var (left0, top0) = (cw.Left, cw.Top);
+        // The same test decides both when the drag may be let go and whether it moved the bar enough.
+        bool Moved() => cw.Dragged && Math.Abs(cw.Left - left0) > 30 && Math.Abs(cw.Top - top0) > 20;
 
         // A drag: move well past the distance a normal click is allowed, then let go over the bar.
         cw.Dragged = false;
         MouseTo((int)c.X, (int)c.Y);
-        // The pauses give the real mouse input time to be delivered and handled between steps.
-        await Task.Delay(120);
+        // Each wait lasts until the bar has seen the real mouse input it was given, and never longer
+        // than the fixed pause it replaces, so a slow machine still gets the time it always had.
+        await PollUntil(() => tile.IsMouseOver, 120);
         LeftButton(true);
-        await Task.Delay(120);
+        await PollUntil(() => Mouse.LeftButton == MouseButtonState.Pressed, 120);
         // Eight steps of 10 px left and 6 px up give an 80 x 48 px drag, which is well over the 30
         // and 20 px the bar must then have moved.
         for (var i = 1; i <= 8; i++)
@@ -146,23 +149,25 @@
             MouseTo((int)c.X - i * 10, (int)c.Y - i * 6);
             await Task.Delay(30);
         }
-        await Task.Delay(150);
+        // The steps above keep their own pacing so they arrive as separate moves; only the wait for
+        // the bar to catch up with them ends early.
+        await PollUntil(Moved, 150);
         LeftButton(false);
-        await Task.Delay(300);
+        await PollUntil(() => Mouse.LeftButton == MouseButtonState.Released, 300);
         await Settle();
 
         var (dx, dy) = (cw.Left - left0, cw.Top - top0);
-        var movedEnough = cw.Dragged && Math.Abs(cw.Left - left0) > 30 && Math.Abs(cw.Top - top0) > 20;
+        var movedEnough = Moved();
         var notChosen = cw.CurrentMode == "Area";
 
         // Then a still click on the same tile makes the choice again — the tile is still alive after a drag.
         c = tile.PointToScreen(new(tile.ActualWidth / 2, tile.ActualHeight / 2));
         MouseTo((int)c.X, (int)c.Y);
-        await Task.Delay(120);
+        await PollUntil(() => tile.IsMouseOver, 120);
         LeftButton(true);
-        await Task.Delay(80);
+        await PollUntil(() => Mouse.LeftButton == MouseButtonState.Pressed, 80);
         LeftButton(false);
-        await Task.Delay(300);
+        await PollUntil(() => cw.CurrentMode == "Window", 300);
         await Settle();
         var stillClicks = cw.CurrentMode == "Window";
 
@@ -177,6 +182,22 @@
             "moved by (" + dx.ToString("0") + "," + dy.ToString("0")
           + ") → dragged=" + movedEnough + ", Window not chosen by the drag=" + notChosen
           + ", a still click chooses it=" + stillClicks);
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="done"/> holds, checking it every 10 ms, but no longer than
+    /// <paramref name="limitMs"/>; tells whether it came true. The dispatcher keeps running between
+    /// checks, so real input is handled while it waits.
+    /// </summary>
+    static async Task<bool> PollUntil(Func<bool> done, int limitMs)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.ElapsedMilliseconds >= limitMs) return false;
+            await Task.Delay(10);
+        }
+        return true;
     }
 
     /// <summary>The × sits on the bar's corner and puts the bar away, and Editor shows the library.</summary>
